The guard test is named for a guard that lasts "until the member acts again", but it only checks that the boss's opening hit is full and that hits on guarding members are halved. Nothing checks that the guard ends once a member takes another action. A battle that kept members guarding for good would still pass. The test should go on for one more round: the guarding members attack, their hits on the boss follow the attack rules, and the boss's next hits on them land in full again. The opening check should also cover every hit before the first command, not just the first one.

Today GuardHalvesTheHitsTakenUntilTheMemberActsAgain does two things. It takes the first hit of the opening log and checks it with InRange against the boss's attack and the member's defence, unguarded. Then it has the two standing members press Panel2, asserts that each one's previousAction is "guard", collects every hit from those two logs and checks each one as guarded. The test ends there. Its name makes a promise about the guard ending, but no line of the test looks at a hit after a member has done anything other than guard.

That is the gap. If the guard flag were never cleared, or were cleared only at the end of the fight, every assertion in the file would still hold. The attack buff test has the others guard between ベル's turns, but the slimes' hits are floored to 1 there, so guarded and unguarded hits look the same and tell us nothing. The boss fight is the only place where a guard makes a visible difference, so the missing round belongs in this test.

I want the test to run one more round. Each of the two members presses Panel1 to attack. For each one I assert that previousAction is no longer "guard". I would not pin it to a particular string, since the file only ever names "guard". The member's own hit opens its log. I check that it lands on the boss and falls in range for PlayerAttack against boss.def with the matching Type, unguarded. That also gives the boss fight its first check of the player-side damage formula. Then I collect the hits in those logs that land on party members and check them as full hits from the boss.

The round order that the existing test relies on is this: the boss strikes first, then each member gets its command, and the boss's next strikes show up in the log of the second member's action. Under that order, every hit on a member during the attack round comes after both members have attacked, so none of those hits should be halved. The guarded part of the test already depends on that order, because it checks every hit in the two guard logs as guarded. So I can rely on the same order, though it is probably an effect of the boss's agility and not a fixed rule.

Two kinds of helper fall out of this. First, the logs of the attack round hold hits on the boss as well as hits on members. Hits returns both, so I need a way to keep only the hits whose target names a unit in B.unitPlayer. I keep it as a small function next to Hits so it reads like the other log helpers. Second, the same loop is now needed three times: look up the member named by the hit, then call InRange with the enemy's atk, PlayerDef and Type, guarded or not. I pull that into one helper that takes the hits, the striking enemy and the guard flag. The old inline foreach that reassigned p goes away, and so does the local p.

I considered checking only the first hit of the opening log, as today. That passes in any hits after the first without a check. Before the first command nobody has guarded, so every hit in that log is a boss strike on an unguarded member. Passing the whole list to the new helper, after asserting it is not empty, is strictly stronger. I keep the check on the guarded hits as it is, still built from all hits of the guard logs, so nothing there gets looser.

Here is a worked example of what the new round pins down. Say the boss strikes a member whose PlayerDef is 200 with atk 300 at type 1. Unguarded, InRange allows (300 − 100) × 1 = 200 up to (330 − 100) × 1 = 230. Guarded, it allows 100 up to 115. Today a boss that still halves that member's hit after the member has attacked would give about 100 to 115, and no assertion would look at it. With the new round, the same number fails the unguarded range of 200 to 230, and the message names the member and the range.

There are edge cases to watch. If the boss happens to hit no member between the attack round and the next command, the collected list would be empty. So I assert it is not empty, as the guarded part already does for its list. A critical hit is handled inside InRange through the hit's flag. A member felled earlier is not among the two who act, because Act always takes B.unit[B.turn], the unit whose command is awaited. The boss is unlikely to fall to two plain attacks, but if it ever did, the empty-list assertion would make that visible rather than silently skip the check.

Nothing outside the test changes. Fight, Act, Hits and InRange keep their signatures and behaviour, and the other three tests do not touch the two new helpers. I also update the comments inside the guard test to say what each round now checks. That way the comment about "a full hit on a member who has not guarded" covers all the opening hits and does not read as if only one hit were checked.

What the test pins down in the end: before any command, every boss hit is full. While the two members guard, every boss hit is halved. Once each member has attacked, its own hit on the boss follows the attack formula, its previousAction is no longer "guard", and the boss's next hits on members are full again.

@@ -42,6 +42,12 @@
 				.Select(m => Tuple.Create(m.Groups[1].Success, m.Groups[2].Value, int.Parse(new string(m.Groups[3].Value.Select(c => (char)(c - 0xFF10 + '0')).ToArray())))).ToList();
 		}
 
+		/// <summary>The damage messages of a log whose target is a party member (the enemies' strikes).</summary>
+		static List<Tuple<bool, string, int>> HitsOnMembers(string log)
+		{
+			return Hits(log).Where(h => B.unitPlayer.Any(u => u.name == h.Item2)).ToList();
+		}
+
 		/// <summary>Sets a field of one row of a master of the started server stand-in.</summary>
 		static void SetMaster(string master, string key, int id, string field, object value)
 		{
@@ -69,6 +75,16 @@
 
 		static float PlayerAttack(UnitBase p) { return p.atk + Master("weapon_mst", "weapon_id", p.master["weapon_id"], "atk_addition"); }
 		static int PlayerDef(UnitBase p) { return p.def + Master("dress_mst", "dress_id", p.master["dress_id"], "def_addition"); }
+
+		/// <summary>Checks each hit as a strike of the enemy on the member it names, guarded or not.</summary>
+		static void EnemyHitsInRange(IEnumerable<Tuple<bool, string, int>> hits, UnitBase enemy, bool guard)
+		{
+			foreach (Tuple<bool, string, int> h in hits)
+			{
+				UnitBase p = B.unitPlayer.First(u => u.name == h.Item2);
+				InRange(h, enemy.atk, PlayerDef(p), Type(enemy.battle_type, p.battle_type), guard);
+			}
+		}
 
 		[Fact]
 		public void AttackDamageFollowsStatsTypesAndIsAtLeastOne()
@@ -102,18 +118,29 @@
 		{
 			List<Tuple<bool, string, int>> first = Hits(Fight());
 			UnitBase boss = B.unitEnemy[0];
-			// the boss (agl 60) strikes before any command: a full hit on a member who has not guarded
-			UnitBase p = B.unitPlayer.First(u => u.name == first[0].Item2);
-			InRange(first[0], boss.atk, PlayerDef(p), Type(boss.battle_type, p.battle_type), false);
+			// the boss (agl 60) strikes before any command: full hits on members who have not guarded
+			Assert.NotEmpty(first);
+			EnemyHitsInRange(first, boss, false);
 			// the two standing members guard; the boss's next hits land on a guarding member at half
 			List<Tuple<bool, string, int>> guarded = new List<Tuple<bool, string, int>>();
 			for (int i = 0; i < 2; i++) { UnitBase actor; guarded.AddRange(Hits(Act(out actor, "click UIWindowCommand/Panel2"))); Assert.Equal("guard", ((UnitPlayer)actor).previousAction); }
 			Assert.NotEmpty(guarded);
-			foreach (Tuple<bool, string, int> h in guarded)
-			{
-				p = B.unitPlayer.First(u => u.name == h.Item2);
-				InRange(h, boss.atk, PlayerDef(p), Type(boss.battle_type, p.battle_type), true);
-			}
+			EnemyHitsInRange(guarded, boss, true);
+			// the same two then attack: acting again drops the guard, and the boss's next hits on them land in full
+			List<Tuple<bool, string, int>> plain = new List<Tuple<bool, string, int>>();
+			for (int i = 0; i < 2; i++)
+			{
+				UnitBase actor;
+				string log = Act(out actor, "click UIWindowCommand/Panel1");
+				Assert.NotEqual("guard", ((UnitPlayer)actor).previousAction);
+				// the member's own hit opens its log and follows the attack rules against the boss
+				Tuple<bool, string, int> own = Hits(log)[0];
+				Assert.Equal(boss.name, own.Item2);
+				InRange(own, PlayerAttack(actor), boss.def, Type(actor.battle_type, boss.battle_type), false);
+				plain.AddRange(HitsOnMembers(log));
+			}
+			Assert.NotEmpty(plain);
+			EnemyHitsInRange(plain, boss, false);
 		}
 
 		[Fact]
